The two style presets spell out the same call, ColorTranslator.FromHtml, for nearly every color: about thirty times in all, sixteen of them inside the two series palettes. That noise makes it hard to compare the dark and light presets side by side, or to add a palette entry. FromMode also reaches "dark" through two separate branches, a blank check and a fallback, when one comparison would do.

The goal is presets that read as plain lists of hex values and a shorter FromMode. Every color, every palette order and the mode mapping must stay exactly as they are.

Each preset sets up to eight role colors and an eight-entry palette. Almost every one of these is written as a full ColorTranslator.FromHtml call on a hex literal. The only exceptions are the alpha-tinted white colors in Dark, built with Color.FromArgb, and Color.White for Light's PanelFill. The palettes are the worst part: four lines per preset, each holding two long calls, so the hex values that carry the meaning are buried in repeated wrapping. A reader comparing Dark's palette to Light's has to look past the call text to see that they share several hex values in a different order.

I want two small private helpers. One maps a single hex string to a Color. The other takes a params list of hex strings and returns the Color array, using Array.ConvertAll with the first helper. The presets then become Background = Hex("#1a1e2e") and SeriesPalette = Palette("#ff8a3d", "#00d4ff", …). Both helpers call ColorTranslator.FromHtml exactly as the current lines do, so each resulting Color is the same value as today. Palette keeps the argument order, and ConvertAll keeps element order, so the index-to-color mapping in SeriesColor does not move: with Dark, SeriesColor(9) still wraps to index 1 and yields #00d4ff. It also still builds a fresh array per preset, so nothing becomes shared between Dark and Light.

There is one ordering trap to avoid. The presets are static readonly fields initialized in textual order. If I pulled shared colors out into static readonly Color fields declared below Dark and Light, the presets would read them while they are still default. Static methods have no such issue; they can be called from a field initializer regardless of where they sit in the class. So I use methods rather than cached Color fields, and put them at the bottom of the class next to SeriesColor. I also leave the FromArgb colors and Color.White alone. They are already short and direct, and forcing them through a hex helper would lose the readable alpha value.

I considered going further and naming the shared brand colors as constants, such as the navy that Dark uses for both Background and PanelFill. That is a different change. It would invent a vocabulary of color names that nothing else in the program uses, and the doc comment already states that PanelFill repeats Background. I keep both as literal hex values.

FromMode currently returns Dark when the mode is null or whitespace. Otherwise it trims, lowercases with the invariant culture, and returns Light on an exact match with "light" and Dark otherwise. The blank check is redundant. A whitespace-only string trims to empty, which is not "light", so it already falls through to Dark, and a null mode can be handled with a null-conditional chain. The simpler form is mode?.Trim().ToLowerInvariant() == "light" ? Light : Dark.

I deliberately keep ToLowerInvariant rather than switching to an OrdinalIgnoreCase comparison. The two can differ on unusual characters, and the task is to keep the mapping identical. Worked through: null gives null == "light", false, so Dark, as before. "   " trims to "", so Dark, as before. " Light " trims to "Light", lowercases to "light", so Light, as before. "LIGHT" gives Light under both forms, and "dark" or "auto" give Dark under both.

Callers only read the public surface: the Dark and Light fields, FromMode, SeriesColor and the getters. None of those change in name, type or behavior. The component fields are still assigned the same preset instances, so a reference-identity assertion that a "light" mode yields ChartStyle.Light keeps passing. The renderer still gets identical brushes and pens from the same Color values. The helpers are private, so no other file can start depending on them.

A test worth pinning is that FromMode keeps its mapping for null, empty, whitespace, " Light ", "LIGHT" and "dark", using Assert.Same against the presets. A second test should check SeriesColor for indices 0, 7, 8 and -1 on both presets against the expected hex values. That locks in palette order and wrapping, which is what the Palette helper must preserve.

@@ -20,20 +20,17 @@
     /// whatever lies beneath them, and PanelFill repeats Background.
     /// </summary>
     public static readonly ChartStyle Dark = new() {
-        Background = ColorTranslator.FromHtml("#1a1e2e"),
-        Foreground = ColorTranslator.FromHtml("#e8ecf1"),
-        Accent = ColorTranslator.FromHtml("#ff8a3d"),
+        Background = Hex("#1a1e2e"),
+        Foreground = Hex("#e8ecf1"),
+        Accent = Hex("#ff8a3d"),
         Grid = Color.FromArgb(90, 255, 255, 255),
         AxisLine = Color.FromArgb(150, 255, 255, 255),
         SubtleText = Color.FromArgb(160, 255, 255, 255),
-        PanelFill = ColorTranslator.FromHtml("#1a1e2e"),
+        PanelFill = Hex("#1a1e2e"),
         PanelBorder = Color.FromArgb(40, 255, 255, 255),
-        SeriesPalette = new[] {
-            ColorTranslator.FromHtml("#ff8a3d"), ColorTranslator.FromHtml("#00d4ff"),
-            ColorTranslator.FromHtml("#e91e8f"), ColorTranslator.FromHtml("#33dfff"),
-            ColorTranslator.FromHtml("#f95a50"), ColorTranslator.FromHtml("#e8ecf1"),
-            ColorTranslator.FromHtml("#6a6e8b"), ColorTranslator.FromHtml("#2a2d43"),
-        },
+        SeriesPalette = Palette(
+            "#ff8a3d", "#00d4ff", "#e91e8f", "#33dfff",
+            "#f95a50", "#e8ecf1", "#6a6e8b", "#2a2d43"),
     };
 
     /// <summary>
@@ -41,20 +38,17 @@
     /// background color.
     /// </summary>
     public static readonly ChartStyle Light = new() {
-        Background = ColorTranslator.FromHtml("#f1f3f8"),
-        Foreground = ColorTranslator.FromHtml("#2a2d43"),
-        Accent = ColorTranslator.FromHtml("#f95a50"),
-        Grid = ColorTranslator.FromHtml("#e2e8f0"),
-        AxisLine = ColorTranslator.FromHtml("#6a6e8b"),
-        SubtleText = ColorTranslator.FromHtml("#6a6e8b"),
+        Background = Hex("#f1f3f8"),
+        Foreground = Hex("#2a2d43"),
+        Accent = Hex("#f95a50"),
+        Grid = Hex("#e2e8f0"),
+        AxisLine = Hex("#6a6e8b"),
+        SubtleText = Hex("#6a6e8b"),
         PanelFill = Color.White,
-        PanelBorder = ColorTranslator.FromHtml("#e2e8f0"),
-        SeriesPalette = new[] {
-            ColorTranslator.FromHtml("#f95a50"), ColorTranslator.FromHtml("#ff8a3d"),
-            ColorTranslator.FromHtml("#2a2d43"), ColorTranslator.FromHtml("#6a6e8b"),
-            ColorTranslator.FromHtml("#94a3b8"), ColorTranslator.FromHtml("#00d4ff"),
-            ColorTranslator.FromHtml("#e91e8f"), ColorTranslator.FromHtml("#33dfff"),
-        },
+        PanelBorder = Hex("#e2e8f0"),
+        SeriesPalette = Palette(
+            "#f95a50", "#ff8a3d", "#2a2d43", "#6a6e8b",
+            "#94a3b8", "#00d4ff", "#e91e8f", "#33dfff"),
     };
 
     /// <summary>
@@ -79,9 +73,7 @@
 
     /// <summary>"light" selects the light style; anything else (or empty) → dark.</summary>
     public static ChartStyle FromMode(string? mode)
-        => string.IsNullOrWhiteSpace(mode) ? Dark
-         : mode.Trim().ToLowerInvariant() == "light" ? Light
-         : Dark;
+        => mode?.Trim().ToLowerInvariant() == "light" ? Light : Dark;
 
     /// <summary>
     /// The double modulo wraps any index into the palette, including negative ones: with 8 colors,
@@ -91,4 +83,8 @@
         => SeriesPalette is { Length: > 0 }
             ? SeriesPalette[((index % SeriesPalette.Length) + SeriesPalette.Length) % SeriesPalette.Length]
             : Accent;
+
+    private static Color Hex(string html) => ColorTranslator.FromHtml(html);
+
+    private static Color[] Palette(params string[] html) => System.Array.ConvertAll(html, Hex);
 }
